When a loading is saved, its items are renumbered in the order they sit in the item table, not the order their SortOrder says. Items added or reordered out of table order get shuffled on save. Renumbering should keep their existing SortOrder sequence and only close gaps.

SaveChildren walks LoadingItems in table order and gives each item ++intSort before the base class saves the children. The summary comment assumes table order and SortOrder always agree. That only holds right after OnLoaded, which fills the table with an orderby on SortOrder. After that they can drift apart. SyncItemsFromWebService appends server items at the end in the order the server lists them. Any code that reorders items by changing SortOrder leaves their table positions alone, and the sorted LoadingItemsView is probably what the user actually sees. So save rewrites SortOrder from the table position and can silently reorder the user's list.

Take an item table holding sort orders 5, 2 and 9 in that table order. Today they become 1, 2 and 3, so the item that was second is now first. The intended result is 2, 1 and 3: the relative order stays the same and only the gaps close. For 2, 5 and 9 already in table order, both versions give 1, 2 and 3, so the common case after a fresh load does not change.

I could instead keep the table physically sorted, by sorting in OnLoaded and inserting at the right position during sync. But that spreads the rule over several call sites, and a SortOrder edit would still leave the table out of order. Ordering the snapshot by SortOrder at the one point where numbers are rewritten is the smallest fix, and it covers every way the two orders can drift. I capture the ordered sequence into a list before assigning any SortOrder, so the walk never depends on values that are being rewritten.

Enumerable.OrderBy is stable, so items with equal SortOrder keep their table order. Duplicates therefore still end up with distinct, predictable numbers. No items means no loop iterations, as before. The table itself is not reordered, so LoadingItems enumeration order and the events tied to it are unaffected. The summary comment has to be rewritten because it describes table order. A test should load items with out-of-order sort orders, such as 5, 2 and 9, call SaveChildren, and check that the numbers come out as 2, 1 and 3. A second test should check that ties keep table order.

@@ -212,14 +212,19 @@
         }
 
         /// <summary>
-        /// Renumbers items 1..n in their current table order before the base class saves them,
-        /// which closes gaps. Example: sort orders 2, 5 and 9 become 1, 2 and 3.
+        /// Renumbers items 1..n in their current SortOrder order before the base class saves them,
+        /// which closes gaps without reshuffling items whose table position differs from their sort
+        /// position. Items with equal SortOrder keep their table order. Example: sort orders 2, 5
+        /// and 9 become 1, 2 and 3, and items held in table order as 5, 2 and 9 become 2, 1 and 3.
         /// </summary>
         public override void SaveChildren(Type tMyType)
         {
             int intSort = 0;
 
-            foreach (LoadingItem liItem in this.LoadingItems)
+            // The order is fixed into a list before any SortOrder is rewritten.
+            List<LoadingItem> lstOrdered = this.LoadingItems.OrderBy(liItem => liItem.SortOrder).ToList();
+
+            foreach (LoadingItem liItem in lstOrdered)
             {
                 liItem.SortOrder = ++intSort;
             }
